Food disappears the moment a character starts eating it, so a meal never reads as eating. Designers should be able to set on the food prefab how many bites a food takes, differently per food type where needed, along with the pace. Such food should visibly get smaller with each bite and vanish with the last one. During the meal it must not be picked up, placed, removed or eaten a second time. Food that nobody configures should still vanish at once. Also, food eaten while sitting on a table should give its spot back, which pressing on it does but eating does not.

BeginEat promises a beginning, but its whole body is Destroy(gameObject). Whatever sprite the player has just brought to a character is gone at the end of that frame, and nothing in between can be drawn. To show a meal, the object has to outlive the call for a while, and most of the work lies in making that extra lifetime safe, since today no other method of Food has to consider an item that is already being consumed.

There is a second gap in the same method. OnPointerDown invokes RemoveFromTable when IsOnTable is true, so lifting food frees the spot. BeginEat does no such thing, and OnDestroy only deals with MyUIItem. Table sets RemoveFromTable to its ReleaseSpot when food is dropped on it, so the means to release is already in the item's hands and simply goes unused when the food is eaten in place. I move the condition and the Invoke into one private helper and call it from both methods. The press path keeps the same check and the same argument.

The bite count has to be configurable, and the default must be one bite. Any other default would change how every existing prefab behaves, and other code probably counts on food being gone right after BeginEat. With one bite the method still ends in a plain Destroy(gameObject), and the being-eaten flag is never set, so none of the new early returns can affect such an item. The only difference it sees is the table release.

A single number per prefab is not enough, because one prefab serves several foods: the item's own type picks its sprite and taste. A small serialized list pairing a type with a count, with a fallback count for types not in it, lets one food take four bites and another one. I could put the count beside the taste in the food type data instead, but that reaches into a definition used elsewhere, while the prefab is where this behaviour belongs. A count of zero, which a freshly added list entry may hold in some editor versions, is treated like one.

For the visual I shrink the transform rather than swap sprites. Bitten sprites would need new art for every type, and scale works with what exists. The size after each bite runs evenly from 1 down to a configurable size before the last bite, and each step plays over a tenth of a second so that it reads as a bite instead of a slow fade. The pace is limited in the inspector to at least that same tenth, so one step is always finished when the next begins.

Take a type set to three bites, half a second per bite and a smallest size of 0.4. Today BeginEat destroys it at once. With the new behaviour it stays at full size until 0.5 seconds, is at 0.85 halfway through the first bite at 0.55, and rests at 0.7 from 0.6. The second bite starts at 1.0 and leaves it at 0.4 from 1.1, and at 1.5 seconds the object is destroyed. A type without an entry, on a prefab with the default of one, is destroyed at once as it is now.

I let the engine time the destruction, with the delay overload of Destroy, and do not leave it to the end of the coroutine. A coroutine stops for good when its object is deactivated, which would leave a half-eaten item that refuses input for ever. With the delay fixed up front, the coroutine is only decoration. It computes the size from elapsed time instead of chaining waits, so frame overhead does not accumulate and push the last steps past the moment of destruction. Both use scaled time, so a paused game pauses the meal as a whole.

The starting size needs care. BeginEat is probably reached from inside the base release handler when food is dropped on a character, and that handler may still adjust the transform after the call returns. The coroutine therefore waits one frame before it takes the current scale as the whole size. Starting a coroutine on an inactive object fails with an error, so in that case the bites are skipped and the object is destroyed directly.

Input is the next concern. Pressing on food mid-meal must not start a drag, so OnPointerDown returns early. OnPointerUp does the same, which also keeps a stray release from advancing the UI selection. The release that feeds the food is not cut off: the check sits at the top of the method, before the base handler, and at that point the meal has not begun. That release still advances the selection exactly as before.

PlaceInScene works through a delayed callback a tenth of a second later. Today a placement requested around the moment of eating normally dies with the object. Once the object lives on, it would fire in the middle of the meal, so BeginEat stops a pending one and PlaceInScene ignores new requests while the food is being eaten. I keep the string-based StopCoroutine, because that is how the callback is started, and the string form is what matches it.

RemoveItem gets the same treatment. The base release handler may well remove food that did not end up placed, and that would cut the meal short for food fed straight from its UI slot, which is probably the common case. Ignoring the call is safe for the slot, because OnDestroy releases it whenever MyUIItem is still set. The price is that a removal requested for some other reason takes effect only when the last bite is due. For a configured food the slot likewise frees up at the end of the meal and not at its start, so I say so in the comment on OnDestroy.

The table spot, by contrast, is released as the meal starts. Waiting until the end would mean doing it in OnDestroy, which also runs on scene teardown, when the table may itself be gone. A new food could in principle land on the spot while the old one is still shrinking, which I accept for a meal of a second or so. ReleaseSpot probably clears IsOnTable as well, so a save taken mid-meal would record the food as whole and off the table. That is worth checking, but it needs no change to the saved data.

GetSortingLayer currently answers FOREGROUND only for food that is not placed. Food that was placed earlier and is then eaten should also stay in front of whoever eats it, so the being-eaten state joins that condition. This governs the answer the method gives; whether the layer is asked for again once eating starts is up to the base class and still has to be checked in the scene.

A test should pin down the default first: one bite, destroyed at the end of the frame, with RemoveFromTable invoked once if the food is on a table. With three bites it should check the sizes at rest between bites, that the object still exists just before 1.5 seconds and is gone just after, and that a second BeginEat in between does not prolong the meal. It should also press, release, place and remove mid-meal and see no effect, deactivate the object mid-meal and see it destroyed on time, and confirm that a type entry wins over the fallback count.

@@ -3,7 +3,9 @@
  * dragged from. AddItemContext adopts the context's active type unless OnRestore has marked the
  * item restored, and the first release calls the context's Next so the UI moves on to another
  * food. Placement into the scene is delayed by a coroutine. Table drops record the table name and
- * spot for later lookup, and pressing on food that sits on a table calls RemoveFromTable first.
+ * spot for later lookup, and both pressing on food that sits on a table and eating it call
+ * RemoveFromTable first. Food with more than one bite shrinks bite by bite when eaten and takes
+ * no input during the meal.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,17 @@
 
 public class Food : PLaceableItem, IamEatable, IDropOnBucket, IDropOnTable,IOnRestore
 {
+    // Seconds a single bite takes to shrink the food; secondsPerBite never goes below it.
+    private const float BITE_SHRINK_TIME = 0.1f;
+
+    [Serializable]
+    public class BiteCount
+    {
+        public FoodType.Type MyType;
+        [Range(1, 10)]
+        public int Bites = 1;
+    }
+
     [SerializeField]
     private FoodType.Type myFoodType;
     private Action<IDropOnTable> removeFromTable;
@@ -20,6 +33,21 @@
     private FoodUI.FoodContext FoodContext;
     private bool placedOnce;
     private string tableObjectName = string.Empty;
+    private bool isBeingEaten;
+
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Bites for food types without an entry in Bite Counts. 1 makes the food vanish at once.")]
+    private int defaultBites = 1;
+    [SerializeField]
+    private BiteCount[] biteCounts = new BiteCount[0];
+    [SerializeField]
+    [Range(BITE_SHRINK_TIME, 2f)]
+    private float secondsPerBite = 0.5f;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    [Tooltip("Size left before the last bite, relative to the whole food.")]
+    private float sizeBeforeLastBite = 0.4f;
 
     public FoodType.Type MyFoodType
     {
@@ -118,18 +146,38 @@
         base.AddItemContext(context);
     }
 
+    /// <summary>
+    /// Gives the table spot back, so the table no longer counts this food.
+    /// </summary>
+    private void ReleaseTableSpot()
+    {
+        if (IsOnTable && RemoveFromTable != null)
+        {
+            RemoveFromTable.Invoke(this);
+        }
+    }
+
     public override void OnPointerDown(Vector2 position)
     {
-        // Frees the table spot before the drag starts, so the table no longer counts this food.
-        if (IsOnTable && RemoveFromTable != null)
-        {
-            RemoveFromTable.Invoke(this);
-        }
+        // Half-eaten food cannot be picked up again.
+        if (isBeingEaten)
+        {
+            return;
+        }
+
+        // The spot is freed before the drag starts.
+        ReleaseTableSpot();
         base.OnPointerDown(position);
     }
 
     public override void OnPointerUp(Vector2 position)
     {
+        // A release that itself leads to BeginEat is past this check already.
+        if (isBeingEaten)
+        {
+            return;
+        }
+
         // Until the food has been placed once, each release advances the UI selection, so the slot
         // shows a different food for the next drag.
         if (!placedOnce)
@@ -153,11 +201,23 @@
     }
     public override void RemoveItem()
     {
+        // The last bite destroys the food anyway, and OnDestroy then releases the UI slot.
+        if (isBeingEaten)
+        {
+            return;
+        }
+
         base.RemoveItem();
     }
 
     public override void PlaceInScene()
     {
+        // Food that is being eaten is about to vanish and must not be placed mid-meal.
+        if (isBeingEaten)
+        {
+            return;
+        }
+
         // The string-based start and stop pair up, so repeated calls within 0.1 seconds leave only
         // one pending placement.
         StopCoroutine("DelayPlaceCallbackCoroutine");
@@ -170,14 +230,86 @@
         base.PlaceInScene();
     }
 
+    /// <summary>
+    /// Frees the table spot and consumes the food. Food with one bite is destroyed at once, food
+    /// with more shrinks with each bite and is destroyed with the last one.
+    /// </summary>
     public void BeginEat()
     {
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Releases the UI slot on any destruction, including being eaten; a snapped-back food has
-    /// released it already.
+        if (isBeingEaten)
+        {
+            return;
+        }
+
+        ReleaseTableSpot();
+
+        int bites = GetBiteCount();
+        // Coroutines cannot start on an inactive object, so that case skips the bites as well.
+        if (bites <= 1 || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isBeingEaten = true;
+        StopCoroutine("DelayPlaceCallbackCoroutine");
+        // Timed here and not by the coroutine, so the food also goes away if it gets deactivated
+        // during the meal.
+        Destroy(gameObject, bites * secondsPerBite);
+        StartCoroutine(EatInBitesCoroutine(bites));
+    }
+
+    private int GetBiteCount()
+    {
+        var entry = biteCounts.FirstOrDefault(x => x.MyType == myFoodType);
+        return entry != null ? entry.Bites : defaultBites;
+    }
+
+    System.Collections.IEnumerator EatInBitesCoroutine(int bites)
+    {
+        // Waits a frame, so the caller of BeginEat is done with the transform before its scale is
+        // taken as the size of the whole food.
+        yield return null;
+
+        Vector3 wholeScale = transform.localScale;
+        float elapsed = Time.deltaTime;
+        // Runs until the destruction scheduled in BeginEat ends it.
+        while (true)
+        {
+            transform.localScale = wholeScale * GetSizeWhileEating(elapsed, bites);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Size relative to the whole food at a moment of the meal. A bite falls at the end of each
+    /// secondsPerBite interval; the last one is the destruction and has no size of its own.
+    /// </summary>
+    private float GetSizeWhileEating(float elapsed, int bites)
+    {
+        int bitesTaken = Mathf.Min(Mathf.FloorToInt(elapsed / secondsPerBite), bites - 1);
+        if (bitesTaken <= 0)
+        {
+            return 1f;
+        }
+
+        float sinceBite = elapsed - bitesTaken * secondsPerBite;
+        return Mathf.Lerp(
+            GetSizeAfterBites(bitesTaken - 1, bites),
+            GetSizeAfterBites(bitesTaken, bites),
+            sinceBite / BITE_SHRINK_TIME);
+    }
+
+    private float GetSizeAfterBites(int bitesTaken, int bites)
+    {
+        // Only reached with two bites or more, so the divisor is never zero.
+        return Mathf.Lerp(1f, sizeBeforeLastBite, (float)bitesTaken / (bites - 1));
+    }
+
+    /// <summary>
+    /// Releases the UI slot on any destruction, including being eaten, where food with several
+    /// bites keeps the slot until the last one; a snapped-back food has released it already.
     /// </summary>
     private void OnDestroy()
     {
@@ -223,8 +355,8 @@
     }
     public override string GetSortingLayer(bool overlapsUI)
     {
-        // Food that has not been placed is drawn in the foreground.
-        if (!IsPlaced)
+        // Food that has not been placed or is being eaten is drawn in the foreground.
+        if (!IsPlaced || isBeingEaten)
         {
             return FOREGROUND;
         }
